Loading or merging action definitions silently loses entries. When two actions share an Id, only the first is put in the lookups. When Merge meets a menu group or access group whose key is taken, the incoming one is discarded, and a second access group with an already used name cannot be found by name. Nothing tells the application that this happened. The actions runtime should let callers see which definitions lost out, under which key, and to which definition, also after several merges in a row. Which definition wins must stay as it is today.

FixUpAfterLoad rebuilds the identity index by walking four lists: global, context, class and drag actions. For each action it asks whether the Id is already in _AllActionsByIdentity and adds the action only if it is not. There is no else branch, so a second action with the same Id is passed over without a trace. The later loop that assigns unique names runs over the values of that same index, so the passed-over action does not get a unique name from this rebuild either.

Merge has the same habit in three more spots. A menu group whose key exists here is skipped, an access group whose key exists here is skipped, and an access group with a fresh key but an already indexed name goes into AccessGroups yet not into AccessGroupsByName. The existing comments state the first-one-wins rule plainly, so the rule itself is deliberate. What is missing is any way to learn that it was applied.

This matters because the symptom shows up far from the cause. Someone merges two sets of definitions, looks an action up by identity, and gets a different action from the one they wrote. The only way to find out today is to compare the lists with the indexes by hand. For menu and access groups even that fails once the other runtime is out of reach, because the discarded object is stored nowhere in the receiving one.

I want to keep the winners and expose the losers. Throwing on a clash is the obvious alternative, but it would break any application that merges overlapping definitions and is content with the first one. Letting the last one win would change results too. A report that callers may read or ignore leaves every lookup answering as it does now, so I add a DroppedDefinitions list to ActionsRuntime, exposed as a plain list in the same way as the other collections here.

Each entry carries a Kind, the Key that clashed, and the Kept and Dropped objects. I choose the objects over copied names, because two clashing actions may well have the same name, and a caller who wants to tell them apart then needs the definitions themselves. The two are typed as object, since one list has to hold actions, menu groups and access groups. The Kind tells the reader what to cast to.

Take a global action A and a context action B that both have the Id "a1". Under the present lines the identity index ends up with "a1" pointing to A, and B is in ContextActions only. Under the new lines the index is the same and B is still in ContextActions, but DroppedDefinitions also holds one entry with Kind Action, Key "a1", Kept A and Dropped B.

For access groups, suppose this runtime has key "g1" with the name Editors, present in the name index, and the other runtime brings key "g2", also named Editors. Today "g2" lands in AccessGroups and the name Editors still leads to the first group. That stays so, and an entry of Kind AccessGroupName with Key "Editors" now records it. I give this its own kind because the group is not lost: it can still be reached by its key, and calling it a plain access group clash would mislead.

Rebuilding needs care. FixUpAfterLoad clears both indexes so that it can be called repeatedly, and the report has to follow the same idea for actions. Action entries are therefore removed at the start and found again while the lists are walked. Menu and access group entries must survive that step, because Merge itself ends with FixUpAfterLoad, and the objects those entries describe cannot be rediscovered from this runtime's dictionaries.

The same definition can also meet itself. Merging one runtime twice appends its action lists twice, so the very same action object turns up again under its own Id. That is no conflict, and the recording helper returns early when kept and dropped are the same reference. I compare by reference, not with Equals, because the question is whether this is the same object and not whether two objects happen to look alike.

A related case is a definition that really was dropped and is then dropped again by the second merge of the same runtime. The helper looks for an entry of the same kind with the same dropped object and adds nothing if there is one, so each loser is listed once per kind. The scan is linear in the number of entries, which is fine as long as clashes are the exception, and I expect that they are.

Chained merges are the subtle part. If B has already merged C and discarded a menu group from it, that group is gone from B's dictionaries, so a later merge of B into A cannot notice it by looping over them. Merge therefore also goes through the other runtime's report for menu groups and access groups. It looks up what this runtime holds under the key and records that as Kept, because B's winner may itself have lost here. Action and name entries need no such step: the lists are appended whole and indexed again, and the name check runs for each access group that gets added.

Replacing ContainsKey with TryGetValue gives me the winner with one lookup and does not alter what fails. A null Id or a null access group name still makes the dictionary throw, and in the access group case it still does so after the group has been added by key. Merging a runtime into itself stays harmless for the dictionaries and for the report. Every group meets itself, and every earlier entry is already listed, so neither collection grows while it is being enumerated.

CleanForFree also has to empty the report. The entries hold references to actions and groups, and that method exists to let go of such things, so leaving the list filled would keep discarded definitions alive after the lists that held them are cleared. The comments on FixUpAfterLoad and Merge need a word about the report as well, since both now do more than their summaries say.

Tests should pin the winners first: the indexes and dictionaries after a clash contain what they contain today. Then they should check one entry for each of the four kinds, no entry when the same runtime is merged twice without real clashes, no doubled entries when it is merged twice with them, and action entries that disappear after the clashing action is taken out of its list and another merge triggers the rebuild. A last case merges C into B and B into A and expects A to report the group that B discarded, with A's own group as the kept one. One limit is worth knowing: the list is live like its neighbours, so a caller that wants a snapshot should copy it before merging again.

@@ -6,7 +6,8 @@
  * the lookups by identity and by unique name. GetActionsBasedOnViewModelClass picks the class and
  * context actions that apply to a view model class and adds proxies for act-as actions.
  * IsVisibleGivenListOfAccessGroups combines target, ordinary and interest access groups into one
- * visibility answer.
+ * visibility answer. Definitions that lose a clash on Id, key or name while loading or merging are
+ * listed in DroppedDefinitions.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,11 @@
     /// filtering and the exemption in the visibility check.
     /// </summary>
     HashSet<string> _targetGroups = new HashSet<string>();
+    /// <summary>
+    /// Action entries are renewed by every FixUpAfterLoad; the other kinds are added by Merge and
+    /// stay until CleanForFree.
+    /// </summary>
+    List<DroppedDefinition> _DroppedDefinitions = new List<DroppedDefinition>();
 
     public ActionsRuntime()
     {
@@ -101,6 +107,16 @@
       get { return _AccessGroupsByName; }
     }
 
+    /// <summary>
+    /// The definitions that lost a clash on Id, key or name, each with the definition that was kept
+    /// instead. Empty when nothing clashed. This is the live list, so it changes with the next
+    /// Merge.
+    /// </summary>
+    public List<DroppedDefinition> DroppedDefinitions
+    {
+      get { return _DroppedDefinitions; }
+    }
+
     public Dictionary<string, AbstractActionRuntime> AllActionsByIdentity 
     {
       get { return _AllActionsByIdentity; }
@@ -112,32 +128,35 @@
 
     /// <summary>
     /// Both indexes are cleared first, so calling this again after lists change gives a full
-    /// rebuild rather than stale entries.
+    /// rebuild rather than stale entries. The action entries in DroppedDefinitions are renewed in
+    /// the same way.
     /// </summary>
     internal void FixUpAfterLoad()
     {
       this._AllActionsByIdentity.Clear();
       this._AllActionsByUniqifiedName.Clear();
+      // Only the action clashes can be found again from the lists, so the other kinds are kept.
+      this._DroppedDefinitions.RemoveAll(d => d.Kind == DroppedDefinitionKind.Action);
       foreach (AbstractActionRuntime aa in this.GlobalActions)
       {
         ResolveMenuGroupForOneAction(aa);
-        if (!(this._AllActionsByIdentity.ContainsKey(aa.Id))) this._AllActionsByIdentity.Add(aa.Id, aa);
+        IndexOneActionByIdentity(aa);
       }
       foreach (AbstractActionRuntime aa in this.ContextActions)
       {
         ResolveMenuGroupForOneAction(aa);
-        if (!(this._AllActionsByIdentity.ContainsKey(aa.Id))) this._AllActionsByIdentity.Add(aa.Id, aa);
+        IndexOneActionByIdentity(aa);
       }
       foreach (AbstractActionRuntime aa in this.ClassActions)
       {
         ResolveMenuGroupForOneAction(aa);
-        if (!(this._AllActionsByIdentity.ContainsKey(aa.Id))) this._AllActionsByIdentity.Add(aa.Id, aa);
+        IndexOneActionByIdentity(aa);
       }
       foreach (AbstractActionRuntime aa in this.ClassDragActions)
       {
         // Drag actions are indexed but skip menu group resolution, so their SubMenuGroup fields
         // are not set here.
-        if (!(this._AllActionsByIdentity.ContainsKey(aa.Id))) this._AllActionsByIdentity.Add(aa.Id, aa);
+        IndexOneActionByIdentity(aa);
       }
       // Gives each indexed action a unique key by appending 1, 2, … to its RuntimeName in the
       // identity dictionary's enumeration order. For example, three actions named Save become
@@ -164,29 +183,45 @@
     /// <summary>
     /// Action lists are appended without duplicate checks; actions with the same Id collapse only
     /// in the identity index. For menu and access groups, this instance's entry wins on a key
-    /// clash, and the other's entry is dropped.
+    /// clash, and the other's entry is dropped. Everything that loses a clash is listed in
+    /// DroppedDefinitions, including the groups that other had dropped in its own earlier merges.
     /// </summary>
     public void Merge(ActionsRuntime other)
     {
+      MenuGroupRuntime keptMenuGroup;
+      AccessGroupRuntime keptAccessGroup;
       this.GlobalActions.AddRange(other.GlobalActions);
       this.ContextActions.AddRange(other.ContextActions);
       this.ClassActions.AddRange(other.ClassActions);
       this.ClassDragActions.AddRange(other.ClassDragActions);
       foreach (var item in other.MenuGroups)
       {
-        if (!(this.MenuGroups.ContainsKey(item.Key)))
-        {
+        if (this.MenuGroups.TryGetValue(item.Key, out keptMenuGroup))
+          RecordDroppedDefinition(DroppedDefinitionKind.MenuGroup, item.Key, keptMenuGroup, item.Value);
+        else
           this.MenuGroups.Add(item.Key, item.Value);
-        }
       }
       foreach (var item in other.AccessGroups)
       {
-        if (!(this.AccessGroups.ContainsKey(item.Key)))
+        if (this.AccessGroups.TryGetValue(item.Key, out keptAccessGroup))
+          RecordDroppedDefinition(DroppedDefinitionKind.AccessGroup, item.Key, keptAccessGroup, item.Value);
+        else
         {
           this.AccessGroups.Add(item.Key, item.Value);
-          if (!this.AccessGroupsByName.ContainsKey(item.Value.Name))
+          if (this.AccessGroupsByName.TryGetValue(item.Value.Name, out keptAccessGroup))
+            RecordDroppedDefinition(DroppedDefinitionKind.AccessGroupName, item.Value.Name, keptAccessGroup, item.Value);
+          else
             this.AccessGroupsByName.Add(item.Value.Name, item.Value);
         }
+      }
+      // Groups that other dropped earlier are gone from its dictionaries, so the loops above cannot
+      // find them. What is kept is looked up here, as other's winner may have lost in this merge.
+      foreach (var earlier in other.DroppedDefinitions)
+      {
+        if (earlier.Kind == DroppedDefinitionKind.MenuGroup && this.MenuGroups.TryGetValue(earlier.Key, out keptMenuGroup))
+          RecordDroppedDefinition(earlier.Kind, earlier.Key, keptMenuGroup, earlier.Dropped);
+        if (earlier.Kind == DroppedDefinitionKind.AccessGroup && this.AccessGroups.TryGetValue(earlier.Key, out keptAccessGroup))
+          RecordDroppedDefinition(earlier.Kind, earlier.Key, keptAccessGroup, earlier.Dropped);
       }
       // Without this, the merged actions would be missing from both indexes and would lack their
       // submenu names.
@@ -205,6 +240,33 @@
           aa.SubMenuGroup = mg.Name;
           aa.SubMenuGroupSortKey = mg.SortKey;
         }
+    }
+
+    /// <summary>
+    /// The first action with an Id is indexed; a later one with the same Id is recorded as dropped.
+    /// </summary>
+    private void IndexOneActionByIdentity(AbstractActionRuntime aa)
+    {
+      AbstractActionRuntime kept;
+      if (this._AllActionsByIdentity.TryGetValue(aa.Id, out kept))
+        RecordDroppedDefinition(DroppedDefinitionKind.Action, aa.Id, kept, aa);
+      else
+        this._AllActionsByIdentity.Add(aa.Id, aa);
+    }
+
+    /// <summary>
+    /// A definition that meets itself is no clash, and one that is dropped repeatedly is listed
+    /// once per kind.
+    /// </summary>
+    private void RecordDroppedDefinition(DroppedDefinitionKind kind, string key, object kept, object dropped)
+    {
+      if (object.ReferenceEquals(kept, dropped)) return;
+      foreach (var item in _DroppedDefinitions)
+      {
+        if (item.Kind == kind && object.ReferenceEquals(item.Dropped, dropped))
+          return;
+      }
+      _DroppedDefinitions.Add(new DroppedDefinition(kind, key, kept, dropped));
     }
 
     /// <summary>
@@ -538,6 +600,7 @@
       this.ContextActions.Clear();
       this.ClassActions.Clear();
       this.AccessGroups.Clear();
+      this.DroppedDefinitions.Clear();
     }
 
     public Dictionary<string, StyleDefinitionRuntimeThemeColor> StyleDefinitionRuntimeThemeColorDictionary
@@ -560,6 +623,54 @@
       StyleDefinitionRuntimeThemeColorDictionary.Add(name, color);
       return color;
     }
+  }
+
+  /// <summary>
+  /// Tells what a DroppedDefinition clashed on, and thereby the type of its Kept and Dropped.
+  /// </summary>
+  public enum DroppedDefinitionKind
+  {
+    /// <summary>
+    /// Two actions share an Id. The dropped one stays in its action list but is in neither index.
+    /// </summary>
+    Action,
+    /// <summary>
+    /// The key was already in MenuGroups.
+    /// </summary>
+    MenuGroup,
+    /// <summary>
+    /// The key was already in AccessGroups.
+    /// </summary>
+    AccessGroup,
+    /// <summary>
+    /// The Name was already in AccessGroupsByName. The group can still be found by key in
+    /// AccessGroups.
+    /// </summary>
+    AccessGroupName
+  }
+
+  /// <summary>
+  /// One definition that lost a clash in an ActionsRuntime, with the one that was kept.
+  /// </summary>
+  public class DroppedDefinition
+  {
+    internal DroppedDefinition(DroppedDefinitionKind kind, string key, object kept, object dropped)
+    {
+      Kind = kind;
+      Key = key;
+      Kept = kept;
+      Dropped = dropped;
+    }
+
+    public DroppedDefinitionKind Kind { get; private set; }
+
+    /// <summary>
+    /// The Id, dictionary key or Name that both definitions claim.
+    /// </summary>
+    public string Key { get; private set; }
+
+    public object Kept { get; private set; }
+    public object Dropped { get; private set; }
   }
 
   /// <summary>
